The Variant column of a field setting holds report-period and report-type options, but nothing in the entity connects that JSON to the two classes that describe its shape. Every caller must know the literal key names, parse the tokens by hand and remember to keep the other key when writing one. A misspelled key or a null Variant silently leads to wrong or lost settings. The field setting should offer a typed way to read and write both sections. Absent or null sections should read as "not set". Writing one section must leave the other untouched.

Today the entity exposes Variant as a bare JObject, and its documentation only gives an example shape, {"reportPeriod":{},"reportType":{}}. Below the entity sit EtlTransitionVariantReportPeriod and EtlTransitionVariantReportType. Their property sets match those two keys, and the header comment itself admits that the entity never references them. So the schema exists only as a pair of unused classes and a string in a comment. Any code that needs the period mark or the merged flag for a field must index Variant with a hand-typed key, check for null, convert the token, and on the way back decide whether to create a fresh JObject or patch the existing one.

That is where the weakness is. Each spot that does this by hand can get the key casing wrong, can throw on a null Variant, or can replace Variant wholesale when it only meant to change one section. If it does, the reportType options disappear when someone saves a new reportPeriod. Nothing in the type stops any of this, because the entity gives no single place that owns the mapping between the JSON keys and the classes.

I want the entity to own that mapping. I introduce two public constants for the key names, "reportPeriod" and "reportType", so the spelling lives in one place next to Variant. I also add a small group of methods: GetReportPeriod, SetReportPeriod, GetReportType and SetReportType. These delegate to a private generic reader and writer keyed by those constants.

I choose methods over properties on purpose. A property of type EtlTransitionVariantReportPeriod on the entity would probably be picked up by the EF model as a navigation or owned type. It would also show up in any JSON the entity is serialized to, which would change what API clients receive. Keeping it out would take [NotMapped] and [JsonIgnore] and more imports. Methods, const fields and a private static field are ignored by both, so the stored column and the wire format of the entity stay what they are. Variant itself stays a JObject with the same name, so nothing that reads or assigns it today breaks.

The reader takes Variant?[key]. If Variant is null, the key is missing, or the token is anything other than a JSON object, it returns null. JSON null, a stray string and a number all fall into that last group. I considered throwing on a non-object token, but that would make a single malformed row break every consumer. The classes' own comments already treat "absent" as the natural default, so "not set" is the consistent reading. A JSON object is converted with ToObject using a shared serializer.

The serializer uses CamelCasePropertyNamesContractResolver and NullValueHandling.Ignore. The outer keys in the documented example are camelCase, so writing inner keys the same way keeps the column uniform. Reading stays tolerant, because Newtonsoft falls back to case-insensitive property matching. Rows already stored with PascalCase inner names such as "PeriodMark" still deserialize. Ignoring nulls on write means an unset PeriodMark is omitted rather than written as null. That matches the documented behaviour that a missing member reads back as null. The serializer needs the Newtonsoft.Json and Newtonsoft.Json.Serialization namespaces, so both imports come along. Newtonsoft is already the library the file depends on.

The writer has three cases. Passing null removes the key if Variant exists and otherwise does nothing, so clearing a section never creates an empty JObject. Passing a value creates Variant when it is null, then assigns only that one key via JObject.FromObject. Every other key already in Variant stays as it is. That is the core guarantee the task asks for: setting the period cannot drop the type, and vice versa.

Take a row whose Variant is {"reportPeriod":{"periodMark":3},"reportType":{}}. Today a caller gets nothing typed and must dig out "reportPeriod" itself. With the new methods, GetReportPeriod returns an object with PeriodMark 3, EndDate null and FinancialYear null. GetReportType returns an object with IfMerged and IfAdjusted null and DefMerged and DefAdjusted 0. That is exactly the asymmetry the report-type class documents, because its Def members are plain ints. Now call SetReportType with IfMerged 5 and DefMerged 1. Variant becomes {"reportPeriod":{"periodMark":3},"reportType":{"ifMerged":5,"defMerged":1,"defAdjusted":0}}. The null IfAdjusted is omitted, the int DefAdjusted is written as 0, and reportPeriod is untouched.

A second example covers the null path. A freshly created setting has Variant null. GetReportPeriod returns null instead of throwing a null reference. SetReportPeriod(null) leaves Variant null. SetReportPeriod with FinancialYear 2023 creates Variant as {"reportPeriod":{"financialYear":2023}}.

Comments have to follow. The header block now says the report classes are not referenced, which becomes false. I rewrite that sentence to say the entity reads and writes them through typed accessors under fixed keys. The Variant summary points at the key constants and the accessors. Each report class's summary names the key it lives under and the methods that read it, so someone starting from the class can find the entry point.

I leave the classes' members alone. Making DefMerged nullable would be tempting, but it would change a public property type that other code may rely on. The current 0-default is documented rather than accidental. Likewise the key strings are fixed to the ones in the existing example comment, because changing them would change what stored rows contain.

A test should pin down several things. A null Variant reads as null for both sections. A JSON null or a string under the key reads as null. Inner names written in PascalCase still read back. Setting one section preserves an existing sibling key. Setting null removes only its own key. The written inner keys are camelCase with null members omitted. A unit test on the entity alone covers all of this, since the methods touch nothing outside Variant.

@@ -1,12 +1,15 @@
 /*
  * Sets how one target field of a table conversion is filled. It names the target field, an
  * optional origin field, the origin table and the handle to apply, and gives parameter entries,
- * each of which is a name with an expression list. Variant is left as an untyped JObject. The
- * report-period and report-type classes below are plain classes that the entity never references,
- * with property sets matching the two keys in Variant's example.
+ * each of which is a name with an expression list. Variant is stored as a JObject; its two known
+ * sections are read and written through typed accessors on the entity, which map the
+ * "reportPeriod" and "reportType" keys onto the report-period and report-type classes below and
+ * leave any other key in Variant untouched.
  */
 using PRIRONOR.PACKAGE.DATA.Attribute;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 using System.Collections.Generic;
 
 namespace PRIRONOR.PACKAGE.DATA.Entities.Etl
@@ -52,8 +55,27 @@
         /// <summary>
         /// 变体设置
         /// eg：{"reportPeriod":{},"reportType":{}}
+        /// 通过 GetReportPeriod/SetReportPeriod 与 GetReportType/SetReportType 读写，
+        /// 键名见 VariantReportPeriodKey 与 VariantReportTypeKey
         /// </summary>
         public JObject Variant { get; set; }
+        /// <summary>
+        /// Variant 中报告期设置的键
+        /// </summary>
+        public const string VariantReportPeriodKey = "reportPeriod";
+        /// <summary>
+        /// Variant 中报告类型设置的键
+        /// </summary>
+        public const string VariantReportTypeKey = "reportType";
+        /// <summary>
+        /// Writes camelCase member names and omits null members; reading still matches names
+        /// case-insensitively.
+        /// </summary>
+        private static readonly JsonSerializer VariantSerializer = new JsonSerializer
+        {
+            ContractResolver = new CamelCasePropertyNamesContractResolver(),
+            NullValueHandling = NullValueHandling.Ignore
+        };
 
 
         #region 导航属性
@@ -73,6 +95,61 @@
         /// </summary>
         public virtual EtlTransitionTableSetting TransitionTable { get; set; }
         #endregion
+
+        #region 变体设置
+        /// <summary>
+        /// Reads the reportPeriod section of Variant; null when Variant, the key or an object
+        /// value under it is absent.
+        /// </summary>
+        public EtlTransitionVariantReportPeriod GetReportPeriod()
+        {
+            return ReadVariant<EtlTransitionVariantReportPeriod>(VariantReportPeriodKey);
+        }
+        /// <summary>
+        /// Writes the reportPeriod section of Variant, keeping other keys; null removes the key.
+        /// </summary>
+        public void SetReportPeriod(EtlTransitionVariantReportPeriod value)
+        {
+            WriteVariant(VariantReportPeriodKey, value);
+        }
+        /// <summary>
+        /// Reads the reportType section of Variant; null when Variant, the key or an object
+        /// value under it is absent.
+        /// </summary>
+        public EtlTransitionVariantReportType GetReportType()
+        {
+            return ReadVariant<EtlTransitionVariantReportType>(VariantReportTypeKey);
+        }
+        /// <summary>
+        /// Writes the reportType section of Variant, keeping other keys; null removes the key.
+        /// </summary>
+        public void SetReportType(EtlTransitionVariantReportType value)
+        {
+            WriteVariant(VariantReportTypeKey, value);
+        }
+        private T ReadVariant<T>(string key) where T : class
+        {
+            var token = Variant?[key];
+            if (token == null || token.Type != JTokenType.Object)
+            {
+                return null;
+            }
+            return token.ToObject<T>(VariantSerializer);
+        }
+        private void WriteVariant<T>(string key, T value) where T : class
+        {
+            if (value == null)
+            {
+                Variant?.Remove(key);
+                return;
+            }
+            if (Variant == null)
+            {
+                Variant = new JObject();
+            }
+            Variant[key] = JObject.FromObject(value, VariantSerializer);
+        }
+        #endregion
     }
     /// <summary>
     /// A parameter value that the field setting supplies, written as a named list of the same
@@ -91,6 +168,8 @@
 
     /// <summary>
     /// Three nullable ulongs. Any of them left out of the JSON deserializes as null, not 0.
+    /// Stored under the reportPeriod key of EtlTransitionTableFieldSetting.Variant and accessed
+    /// through GetReportPeriod/SetReportPeriod.
     /// </summary>
     public class EtlTransitionVariantReportPeriod
     {
@@ -112,6 +191,8 @@
     /// <summary>
     /// Each nullable If value sits beside a non-nullable Def int, so when both are missing from the
     /// JSON, IfMerged reads null while DefMerged reads 0.
+    /// Stored under the reportType key of EtlTransitionTableFieldSetting.Variant and accessed
+    /// through GetReportType/SetReportType.
     /// </summary>
     public class EtlTransitionVariantReportType
     {
